Selling a unit leaves no trace in the log. When the UnitSell request gets no response, the sale silently does nothing. When it succeeds, nothing records which ids were sold or how the currency balance moved. Both outcomes should be logged so failed or odd sales can be traced.

Today `UnitSell` passes a lambda that calls `finish` only when `json != null && finish != null`, and it gives no failure callback. When the server answers with nothing, the confirmation dialog stays open, no history is written and no currency is credited, and nothing says why. The success path in `SaleOK` is silent too. It computes `rareSum`, writes history, calls `DataManager.AddItem` and removes the unit, but the sold ids and the balance change appear nowhere. `UnitBulkSaleDialog` also goes through the static `UnitSell`, so the silent failure affects bulk sales as well.

For the failure case I split the condition. A null response logs a warning that names the `unit_id` string sent, then returns. A non-null response still calls `finish` if one was given. I keep a non-null response with a null `finish` silent, because that is a caller choice and not a failure. Putting the warning inside the static `UnitSell` covers both dialogs in one place, and no caller has to change. The doc comment above `UnitSell` says `finish` runs only for a non-null response, so I extend it to mention the warning.

For the success case I log one line in `SaleOK` right after `AddItem`. I compute the id string once as `soldIds` and pass the same value to `UnitSell`, so the log shows exactly what went to the server. I read the balance with `DataManager.GetItemNum( Category.Item, (int)GetCurrency )` before and after `AddItem`. This is the same call `SendSaleHistory` already uses, so it is probably a plain read. Selling unit id 42 with a rare value of 3 and a Spirit balance of 100 logs "sold unit_id 42 for 3 Spirit (100 -> 103)". That assumes `AddItem` updates what `GetItemNum` reads, which the history comment suggests but still needs checking.

Nothing else changes: the request arguments, the order of history, `AddItem`, `RemoveUnit` and the dialog calls stay the same. The thing to test is that a null response logs the warning with the ids and does not invoke `finish`. A test should also confirm that a normal sale still closes the dialogs exactly as before.

@@ -124,13 +124,16 @@
 
     public void SaleOK() {
         deckManager.SaveDeck( () => {
-            UnitSell( StringFormat( userUnitDtoList ), () => {
+            string soldIds = StringFormat( userUnitDtoList ) ;
+            UnitSell( soldIds, () => {
                 // 履歴
                 int rareSum = GetSumRare( userUnitDtoList ) ;
                 SendSaleHistory( userUnitDtoList, rareSum ) ;
 
                 // データ反映
+                int currencyBefore = DataManager.GetItemNum( Category.Item, (int)GetCurrency ) ;
                 DataManager.AddItem( (int)GetCurrency, rareSum ) ;
+                Debug.Log( string.Format( "UnitSaleDialog: sold unit_id {0} for {1} {2} ({3} -> {4})", soldIds, rareSum, GetCurrency, currencyBefore, DataManager.GetItemNum( Category.Item, (int)GetCurrency ) ) ) ;
 
                 List<UserUnitDto> removeList = new List<UserUnitDto>() ;
                 removeList.AddRange( userUnitDtoList ) ;
@@ -149,14 +152,19 @@
     }
 
     /// <summary>
-    /// finish runs only for a non-null response; no failure callback is given.
+    /// finish runs only for a non-null response; no failure callback is given, so a null response
+    /// is logged as a warning naming the unit ids that were sent.
     /// </summary>
     public static void UnitSell( string unitId, Action finish ) {
         new JsonController<JsonBase>(
             Url.Data( "UnitSell" ),
             true,
             ( JsonBase json ) => {
-                if ( json != null && finish != null ) {
+                if ( json == null ) {
+                    Debug.LogWarning( string.Format( "UnitSell: no response for unit_id \"{0}\"; sale not applied locally", unitId ) ) ;
+                    return ;
+                }
+                if ( finish != null ) {
                     finish() ;
                 }
             },
